After a wrong click the panda runs off and the next round always draws a new good hive and new symbols. The player never gets a second try at the question they missed. Add an opt-in setting that makes a mistake replay the same question, with the same hives, symbols and voice clips. The default must stay as it is now.

Today a wrong click costs a life and starts PandaRun. When the run ends, PandaRunEnded raises every hive and schedules putQ through Invoke. putQ always starts by drawing a fresh goodBeehiveIndex from rndBeehive and fresh symbols from rndGoodSymbol and rndBadSymbol. It then returns the parked panda and lowers the hives. Whatever the player just got wrong is thrown away. That is a poor fit for a learning game, where retrying the same item is often the point.

I want the drawing of a question separated from the presentation of one. The cleanest split moves the randomization into its own method, which I'll call ChooseQuestion. putQ keeps the panda-return logic and the MoveBeehivesDown coroutine, and it calls ChooseQuestion unless a repeat is pending. I considered a separate "repeat" method invoked from PandaRunEnded. That would duplicate the panda-return block, which the repeated round needs too, because the panda is parked 5 units low after every run. A public repeatQuestionAfterMistake bool, false by default, lets the scene opt in. A private repeatQuestion flag carries the decision from PandaRunEnded into putQ.

Edge cases:
- The flag is set only in PandaRunEnded, which runs only after a wrong click that did not end the game. When lives hit zero, BeehiveClicked calls die(0) and returns before the run, so no repeat is left pending.
- putQ clears the flag every time it repeats. The next call from GoodEffectDone or from Start then always draws a new question.
- Nothing touches symbols or symbolSequences between the wrong click and the repeat, so MoveBeehivesDown reads the same CurrentChildIndex values and replays the same clips.
- The randomizers are not consulted on a repeat, so their pools are not consumed.

Take an example where the good hive is 1 and the player clicks hive 0. Today the next putQ picks a new good index, maybe 2, with new symbols. With the option on, the good index stays 1 and each hive keeps its symbol, spoken again in order 0, 1, 2. With the option off, the behaviour matches today. A test should check that goodBeehiveIndex and the symbols survive a wrong click when the option is on.

@@ -35,6 +35,10 @@
     public int toAsk = 5;
     int asked;
 
+    // When set, a wrong click replays the same hives and symbols instead of drawing a new round.
+    public bool repeatQuestionAfterMistake = false;
+    bool repeatQuestion;
+
     Vector3[] beehiveInitialPositions;
     Vector3 pandaOriginalPosition;
     int goodBeehiveIndex;
@@ -209,6 +213,8 @@
         for (int i = 0; i < beehives.Length; i++)
             beehives[i].transform.DOMoveY(beehiveInitialPositions[i].y, beehiveMoveDownTime).SetEase(Ease.Linear);
 
+        repeatQuestion = repeatQuestionAfterMistake;
+
         // Delayed by beehiveMoveDownTime so the hives finish rising before the next round lowers
         // them.
         Invoke("putQ", beehiveMoveDownTime);
@@ -229,7 +235,7 @@
         beehives[goodBeehiveIndex].transform.DOMoveY(beehiveInitialPositions[goodBeehiveIndex].y, beehiveMoveDownTime).SetEase(Ease.Linear).OnComplete(putQ);
     }
 
-    void putQ()
+    void ChooseQuestion()
     {
         goodBeehiveIndex = rndBeehive.getRandom(false);
         Debug.Log("good index: " + goodBeehiveIndex);
@@ -245,6 +251,16 @@
             symbols[i].setCurrentChildIndex(1);
             symbolSequences[i][1].setCurrentChildIndex(rndBadSymbol.getRandom(false));
         }
+
+    }
+
+    void putQ()
+    {
+        // A pending repeat keeps the current good hive and symbols, so the same clips play again.
+        if (repeatQuestion)
+            repeatQuestion = false;
+        else
+            ChooseQuestion();
 
         // Only the panda that was parked low after a run is moved back.
         if(panda.transform.position.y != pandaOriginalPosition.y)
